Two of the branches that fill a GetInfoCommand are harder to read than what they decide. In the channel-count switch, the two SC models have a block of their own that sets the same value as the single-channel block directly above it. In the module-type half of the firmware choice, an empty branch exists only to skip low values, so the accepted range has to be pieced together from two tests. State each rule once, so that a later change cannot miss half of it. Every model and module type must keep the result it gets today.

Both spots have the same flaw: the control flow has more branches than there are outcomes. In the channel-count switch, the single-channel labels end in a block that sets Channels to 1 and returns, and the SC_20 and SC_125 labels directly after it end in a second block that does exactly the same. The comment between them even says the second block is kept separate, but it gives no reason. Nothing in the two bodies differs, so the separation carries no information and leaves a reader looking for a distinction that is not there.

The module-type side of SetFirmwareNumber has a different form of the same thing. It first asks whether uniqueType is below ZALLEREX_MAG and, if so, runs an empty pair of braces. Only in the else of that does it ask whether the value is below LAST, and then it sets Zallerex. The rule is a plain half-open range, yet it is written as one negative test with no body, a dangling else on its own line, and a positive test. The lower bound is easy to misread, because the line that mentions it is the line that does nothing.

For the channel count I let the SC labels stack directly onto the single-channel ones, so all of them reach one block. This is how C# switch sections are meant to share a body, and it matches the stacked labels already used there. I could instead move the value 1 into a constant and keep both blocks, but that would preserve the duplicate structure and only rename the number. The comment above the group has to widen, since it currently speaks of single-channel models only.

For the firmware choice I put both bounds into one condition on an else if, attached to the check for the zero value. The negation of "less than ZALLEREX_MAG" is "greater than or equal to ZALLEREX_MAG", so the lower bound must be inclusive, while the upper one stays a strict less-than against LAST. Writing a strict greater-than for the lower bound would be the obvious slip, and it would silently drop ZALLEREX_MAG itself. A switch over individual module types is another option, but it would need every member between the two bounds listed and would stop covering new ones added inside the range.

Some values make this concrete. With uniqueType equal to ZALLEREX_MAG, the present code fails the first test, passes the second and sets Firmware to Zallerex; the single condition is true on both sides and sets the same. With uniqueType equal to LAST, the present code fails both tests and leaves Firmware alone; the new condition fails on its upper bound and also leaves it alone. For the switch, MODEL_VOYAGER_SC_20 gives Channels 1 through its own block now and gives 1 through the shared block afterwards.

The zero value deserves a separate look, because the range check sits in the else of that test. A uniqueType of 0 still takes the model-based path and never reaches the range comparison, whatever numeric values ZALLEREX_MAG and LAST have. A non-zero type below ZALLEREX_MAG currently lands in the empty braces; afterwards it simply matches neither arm. Either way Firmware keeps what the command already held.

The summary on SetFirmwareNumber says only that a non-zero type is chosen from the module type alone, which leaves the actual range to comments inside the body. Since the range now reads as one rule, I want the summary to state it, including that LAST is excluded. The statement that neither path has a default remains true, so it stays. Signatures do not move, and callers should notice nothing.

A test should pin the edges rather than the middle: a non-zero type just below ZALLEREX_MAG, ZALLEREX_MAG itself, the value just below LAST, and LAST. Each case should start with a known Firmware value, so that "unchanged" is really checked and not confused with a default. For channels, both SC models and one single-channel model expecting 1 are enough.

@@ -77,19 +77,14 @@
                         source.Channels = 16;
                         return;
                     }
-                // Single-channel models, one label per volume class, all report one channel.
+                // Single-channel models, one label per volume class, and the two SC models all
+                // report one channel.
                 case PipetteModelNumber.MODEL_SINGLE_CHANNEL_12_5:
                 case PipetteModelNumber.MODEL_SINGLE_CHANNEL_50:
                 case PipetteModelNumber.MODEL_SINGLE_CHANNEL_125:
                 case PipetteModelNumber.MODEL_SINGLE_CHANNEL_300:
                 case PipetteModelNumber.MODEL_SINGLE_CHANNEL_1250:
                 case PipetteModelNumber.MODEL_SINGLE_CHANNEL_5000:
-                    {
-                        source.Channels = 1;
-                        return;
-                    }
-                // The two SC models also set Channels to 1, through a block kept separate from the
-                // single-channel group.
                 case PipetteModelNumber.MODEL_VOYAGER_SC_20:
                 case PipetteModelNumber.MODEL_VOYAGER_SC_125:
                     {
@@ -267,9 +262,10 @@
         }
 
         /// <summary>
-        /// Chooses Firmware from the pipette model when uniqueType is 0. Otherwise it chooses from
-        /// the module type alone and ignores pipetteModel. Neither path has a default, so unmatched
-        /// input leaves Firmware untouched.
+        /// Chooses Firmware from the pipette model when uniqueType is 0. Otherwise it ignores
+        /// pipetteModel and sets Zallerex for module types from ZALLEREX_MAG up to, but not
+        /// including, LAST. Neither path has a default, so unmatched input leaves Firmware
+        /// untouched.
         /// </summary>
         public static void SetFirmwareNumber(this GetInfoCommand source, PipetteModelNumber pipetteModel, ModuleType uniqueType)
         {
@@ -334,20 +330,11 @@
                         }
                 }
             }
-            else
-            {
-                // Module types are compared by range. Types below ZALLEREX_MAG leave
-                // Firmware unchanged; types from ZALLEREX_MAG up to
-                // LAST get Zallerex.
-                if (uniqueType < ModuleType.ZALLEREX_MAG) { }
-                else
-                if (uniqueType < ModuleType.LAST)
-                {
-                    // Example: a uniqueType equal to ZALLEREX_MAG sets Zallerex. One equal to LAST
-                    // or above fails both tests and, like types below ZALLEREX_MAG, leaves
-                    // Firmware as it was.
-                    source.Firmware = FirmwareType.Zallerex;
-                }
+            else if (uniqueType >= ModuleType.ZALLEREX_MAG && uniqueType < ModuleType.LAST)
+            {
+                // Example: a uniqueType equal to ZALLEREX_MAG sets Zallerex. One equal to LAST or
+                // above, like types below ZALLEREX_MAG, leaves Firmware as it was.
+                source.Firmware = FirmwareType.Zallerex;
             }
         }
 
